Most scene objects here are built as `Make("X").AddComponent<X>()`. The object's name and its script's type are written twice, so they can drift apart unnoticed. Nearly every builder repeats this two-step chain, which buries the one thing that differs between lines: the name, parent and position. Adding or checking scenes should take one short call per single-component object, named after its script unless a name is given. The objects built must not change at all: the same names, positions, parents, components and creation order, so Awake and Update run exactly as they do now.

Each scene builder lays out the objects a scene file would hold. The common case is an object that carries exactly one component. Today it is always written as a call to `Make`, which creates the GameObject, parents it and sets its localPosition, followed by `AddComponent<T>()` on the result. In Logo, all six objects are named exactly after the script they carry: TyInput, LogoSceneController, FadeManager, GameData, SoundManager and AdGeneSDK. The same holds for NoticeSceneController, TitleSceneController, Accelerometer, GameSceneController, ResultSceneController and ContinueSceneController.

The weakness is that the name is typed twice, once as a string and once as a type argument. A typo in the string still compiles, and the mistake only shows later when a script's lookup by name finds nothing. The chain also makes every line long. The parts that really carry information, such as "Text_Time at (0, -3)" or "the star generator at (0, 1)", sit in the middle of the line between two boilerplate calls.

I want one helper that makes an object, adds one component of type T and returns that component. Its name parameter is optional and falls back to the type's name. It takes the same parent and coordinates as `Make`, so it can stand in anywhere `Make(...).AddComponent<T>()` is written today. With that, `Add<TyInput>()` replaces `Make("TyInput").AddComponent<TyInput>()`, and `Add<Text>("Text_Coution", null, 0, 450)` replaces `Make("Text_Coution", null, 0, 450).AddComponent<Text>()`.

I implement it on top of `Make` and do not duplicate its body, so the rule in `Make`'s summary still governs placement. localPosition is set after SetParent, so coordinates are relative to the parent, or are world coordinates when there is no parent. The new method is a single expression: `Make(name ?? typeof(T).Name, parent, x, y).AddComponent<T>()`. Because it delegates, the object is created, parented and positioned in exactly the order it is now, and then receives its component.

I chose a single method with `string name = null` over two overloads, one naming by type and one taking a name. With overloads, a call like `Add<T>(null, ...)` would be ambiguous, and every call site would need the reader to know which overload applies. A nullable default is plain, and `??` expresses the fallback in one place.

The type constraint needs care. The method calls `AddComponent<T>()`, so T must satisfy whatever AddComponent requires. `Effect<T>` already calls `AddComponent<T>()` with only `where T : EffectBase`. That tells me AddComponent has no `new()` constraint, and that its constraint is some base of EffectBase. The file also adds SpriteRenderer, Text, Image and Renderer, which have nothing in common below Component. So `where T : Component` is the natural bound, since GetComponent is already used here on a GameObject. It is probably exactly what AddComponent asks for; if AddComponent's bound is looser, Component still satisfies it. Returning T rather than GameObject keeps the existing uses typed. `noodles.EjectionPower`, `becom.color`, the `.sprite` assignment on Spr_Waku and passing `stars` and `steam` to `Generate` all keep working unchanged.

Not every object fits, and I leave the rest alone on purpose. The Oyu sprites and Quad_Yumen each carry two or three components on one object, so they stay as `Make` followed by several AddComponent calls. The offsets Obj_SteamOfs, Obj_OyuOfs0n and Obj_YumenOfs, Button_Agree and TargetRect carry no component and stay plain `Make` calls. Text_Body is built with the GameObject constructor that takes RectTransform, and the comment above it explains why that matters for Show, so it must not go through the new helper. Prefabs from `Effect<T>` go through `Engine.Prefab` to stay out of the scene, so they also stay as they are.

Names that differ from the type keep an explicit string: Text_Coution, the Text child of Button_Agree, Obj_EffectGenerator, Spr_Waku, Spr_Becom, Obj_NudleGenerator, Image_BG, Text_Time and both Result generators. I keep their spellings exactly, including "Coution" and "Nudle". The scripts look those names up, and correcting them would break the lookups.

Order matters more than anything else here. The file relies on creation order: readers of input come first, as the script execution order puts them. In Result, TyInput is created before the controller so that its Update runs first each frame. In Logo, SoundManager's lists are filled before its queued Awake runs. Each replacement keeps its line in place and creates the same single object with the same component. The sequence of objects and components a scene produces is therefore identical, and those comments stay true without change. In Logo, `var sound = Add<SoundManager>()` still yields the component whose BGMList and SEList are assigned on the next lines, before the builder returns.

One case is subtle: the nested call in Notice, `Add<Text>("Text", Make("Button_Agree", null, 0, -450))`. C# evaluates arguments before the call. Button_Agree is therefore still made first at (0, -450), then Text is made as its child at local (0, 0), which is the same order and placement as now. The same applies to `Add<EffectGenerator>("Obj_EffectGenerator", Make("Obj_SteamOfs"), 0, 1.5f)`. Obj_SteamOfs comes first and the generator sits 1.5 above it.

Two worked examples. Under the present lines, Logo's first statement makes a GameObject named "TyInput" at localPosition (0, 0, 0) with no parent, and adds a TyInput to it. Under the new lines, `Add<TyInput>()` passes null as the name, so `typeof(TyInput).Name` supplies "TyInput". `Make` then builds the same parentless object at (0, 0, 0), and the same component is added. In Result, the star generator is now `Make("ResultStarEffectGenerator", null, 0, 1).AddComponent<EffectGenerator>()`. It becomes `Add<EffectGenerator>("ResultStarEffectGenerator", null, 0, 1)`, which is an object of that name at world (0, 1, 0) holding one EffectGenerator. That is passed to `Generate`, which hangs TargetRect under it exactly as before.

Nothing outside the file needs to move. `Register` keeps the same six names and builders. The program and the player test only call `Scenes.Register()`, and the new helper is private like `Make`, `Blank`, `Effect` and `Set`. The summary on `Make` stays accurate. I add a short summary on the new method saying it builds the object as `Make` does and names it after the component's type when no name is given.

A test should pin down that every scene builds the same objects as before. For each scene it should check the same names in the same order, the same parents and positions, and the same component types. The natural check is that the player's output for Logo through Continue is unchanged. A focused test could also load Logo and Result and assert that the objects found by the names TyInput, LogoSceneController, ResultSceneController and AdGeneSDK each carry the component of that type. For Notice, Button_Agree/Text should still be at (0, -450) in world space.

@@ -22,13 +22,13 @@
 
     // Readers of input come first, as the script execution order puts them.
     static void Logo() {
-        Make("TyInput").AddComponent<TyInput>();
-        Make("LogoSceneController").AddComponent<LogoSceneController>();
-        Make("FadeManager").AddComponent<FadeManager>();
-        Make("GameData").AddComponent<GameData>();
+        Add<TyInput>();
+        Add<LogoSceneController>();
+        Add<FadeManager>();
+        Add<GameData>();
         // Awake is queued while a scene is built, so SoundManager's lists are in place when its
         // Awake runs after the builder returns.
-        var sound = Make("SoundManager").AddComponent<SoundManager>();
+        var sound = Add<SoundManager>();
         sound.BGMList = new List<AudioClip>();
         sound.SEList = new List<AudioClip>();
         foreach (var name in new[] { "Continue", "Cancel", "PY_SE_01", "PY_SE_05", "PY_SE_07", "Voice_00", "Voice_01", "Voice_Faild" }) {
@@ -36,28 +36,28 @@
             // does not loop counts as playing for 60 frames.
             sound.SEList.Add(AudioClip.Create(name, 44100, 1, 44100, false));
         }
-        Make("AdGeneSDK").AddComponent<AdGeneSDK>();
+        Add<AdGeneSDK>();
     }
 
     static void Notice() {
-        Make("NoticeSceneController").AddComponent<NoticeSceneController>();
-        Make("Text_Coution", null, 0, 450).AddComponent<Text>();
+        Add<NoticeSceneController>();
+        Add<Text>("Text_Coution", null, 0, 450);
         // The constructor with RectTransform makes this the one Notice object whose size Show
         // prints; with no parent, position and localPosition agree.
         new GameObject("Text_Body", typeof(RectTransform), typeof(Text)).transform.position = new Vector3(0, 50, 0);
         // A child of Button_Agree, found by the path Button_Agree/Text and placed at the button's
         // position, (0, -450).
-        Make("Text", Make("Button_Agree", null, 0, -450)).AddComponent<Text>();
+        Add<Text>("Text", Make("Button_Agree", null, 0, -450));
     }
 
     static void Title() {
-        Make("TitleSceneController").AddComponent<TitleSceneController>();
+        Add<TitleSceneController>();
     }
 
     static void Game() {
-        Make("Accelerometer").AddComponent<Accelerometer>();
-        Make("GameSceneController").AddComponent<GameSceneController>();
-        var steam = Make("Obj_EffectGenerator", Make("Obj_SteamOfs"), 0, 1.5f).AddComponent<EffectGenerator>();
+        Add<Accelerometer>();
+        Add<GameSceneController>();
+        var steam = Add<EffectGenerator>("Obj_EffectGenerator", Make("Obj_SteamOfs"), 0, 1.5f);
         Generate(steam, Effect<ResultSteamEffect>("Steam"), 0.25f, 100, new Vector2(1, 0.5f), 1.5f);
         for (int i = 1; i <= 3; i++) {
             // The offsets sit at x = (i - 2) * 0.3, that is -0.3, 0 and 0.3, with y = 1; each
@@ -72,11 +72,11 @@
         yumen.AddComponent<Renderer>();
         yumen.AddComponent<YumenController>();
         yumen.AddComponent<AddLayerFunction>();
-        Make("Spr_Waku").AddComponent<SpriteRenderer>().sprite = Blank("waku");
-        var becom = Make("Spr_Becom").AddComponent<SpriteRenderer>();
+        Add<SpriteRenderer>("Spr_Waku").sprite = Blank("waku");
+        var becom = Add<SpriteRenderer>("Spr_Becom");
         becom.sprite = Blank("becom");
         becom.color = new Color(1, 1, 1, 0);
-        var noodles = Make("Obj_NudleGenerator", null, 0, -1).AddComponent<NoodleGenerator>();
+        var noodles = Add<NoodleGenerator>("Obj_NudleGenerator", null, 0, -1);
         var noodle = Effect<NoodleEffect>("Noodle");
         // Set on the prefab, so each copy that Instantiate makes carries type0 to type2.
         for (int n = 0; n < 3; n++) Set(noodle.GetComponent<NoodleEffect>(), "type" + n, Blank("noodle_0" + n));
@@ -88,18 +88,18 @@
 
     static void Result() {
         // Created before the controller, so in each frame its Update runs first, as in Logo.
-        Make("TyInput").AddComponent<TyInput>();
-        Make("ResultSceneController").AddComponent<ResultSceneController>();
-        Make("Image_BG").AddComponent<Image>();
-        Make("Text_Time", null, 0, -3).AddComponent<Text>();
-        var stars = Make("ResultStarEffectGenerator", null, 0, 1).AddComponent<EffectGenerator>();
+        Add<TyInput>();
+        Add<ResultSceneController>();
+        Add<Image>("Image_BG");
+        Add<Text>("Text_Time", null, 0, -3);
+        var stars = Add<EffectGenerator>("ResultStarEffectGenerator", null, 0, 1);
         Generate(stars, Effect<ResultStarEffect>("Star"), 0.2f, 50, new Vector2(4, 3), 0);
-        var steam = Make("ResultSteamEffectGenerator", null, 0, -1).AddComponent<EffectGenerator>();
+        var steam = Add<EffectGenerator>("ResultSteamEffectGenerator", null, 0, -1);
         Generate(steam, Effect<ResultSteamEffect>("Steam"), 0.3f, 100, new Vector2(2, 0.5f), 0.5f);
     }
 
     static void Continue() {
-        Make("ContinueSceneController").AddComponent<ContinueSceneController>();
+        Add<ContinueSceneController>();
     }
 
     /// <summary>
@@ -111,6 +111,15 @@
         if (parent != null) go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Makes an object as Make does and adds one component of type T to it, returning the
+    /// component. With no name the object takes the name of the component's type, so that an
+    /// object named after its script is not written twice.
+    /// </summary>
+    static T Add<T>(string name = null, GameObject parent = null, float x = 0, float y = 0) where T : Component {
+        return Make(name ?? typeof(T).Name, parent, x, y).AddComponent<T>();
     }
 
     static Sprite Blank(string name) {
